Opening the contact form without an id always shows an empty form, so a page that already knows a caller's number or name cannot hand it over and the user has to retype it. Let a link to the form for a new contact pass `prefill=true` along with contact fields in the query string, named as the form posts them, and show those values. Links without it, and editing, stay the same.

Index has two starting points. With an id it asks the GUI service for the current user's contact, and without one it raises InstallNew and takes a blank AddressbookEntry. Nothing in that second branch looks at the rest of the request, so any contact details a link carries are dropped before the form is built. The "Add contact" button on the contacts grid links to Index with no extra values, which suits an empty form, but a link from a place that already has a number on screen needs more.

The class can already turn named fields into a contact: GetConfigFromModel takes a FormCollection, and Receive builds its contact from posted fields. A FormCollection can be constructed from the query string, so the same parsing can serve both directions and the link uses the field names the form itself posts. The other way would be one Index parameter per contact property, but that would duplicate the field list here and need extending whenever a field is added. I pass null for the model and the stored contact because a new contact has neither. Parsing a partial set of fields should probably leave the others unset, but that still has to be checked in the parser.

I want the behaviour to be opt-in. Reading every query string would change what an address with some unrelated parameter gives today, since a parsed contact may not equal a freshly constructed one in every default. A prefill parameter that defaults to false keeps those requests on the plain blank entry. I take the switch itself out of the collection, because it is not a contact field and the parser should not meet it.

The parsed contact's id needs care. The form is for a new contact, so an id field smuggled in under the form's own field name must not survive, or saving could turn into a modification of an existing contact. Clearing it after parsing covers that whatever the field is called. A plain id parameter binds to Index's own argument and so selects the existing-contact branch, where prefill has no effect. Query values remain under the framework's normal request validation, so markup in a prefilled value is refused. The file's opening comment says the alternative to a stored contact is a blank one, so it has to mention prefilled values too.

Take a request with no id whose query string holds a number field set to 0123456 and prefill=true. Now the form opens with that number missing; afterwards it is filled in and InstallNew is still raised. The same request without prefill=true gives a blank entry both before and after. Tests should pin down those two cases, that a prefilled contact always has a null id, and that a request with an id still loads the stored contact even when prefill=true is present.

@@ -1,7 +1,8 @@
 /*
  * Serves the form for creating or editing one addressbook contact and accepts its posted values.
  * Index loads the current user's contact, or a blank one, wraps it in a model and renders the
- * generated form. Receive parses the posted fields into a contact, then modifies or adds it
+ * generated form. A new contact can start with values from the query string (prefill=true).
+ * Receive parses the posted fields into a contact, then modifies or adds it
  * through the GUI service. Success and cancel both lead to the details page's Contacts submenu.
  */
 using System.Web.Mvc;
@@ -32,15 +33,16 @@
             get { return AddressbookDetailsController.Name; }
         }
 
-        public ActionResult Index(string id)
+        public ActionResult Index(string id, bool prefill = false)
         {
             AddressbookEntry config;
             // A null or empty id means a new contact, so InstallNew is raised and a blank entry is
-            // used.
+            // used, or one filled from the query string if the link asks for that. For an existing
+            // contact prefill has no effect.
             if (string.IsNullOrEmpty(id))
             {
                 InstallNew = true;
-                config = new AddressbookEntry();
+                config = prefill ? GetPrefilledEntry() : new AddressbookEntry();
             }
             else
             {
@@ -99,6 +101,22 @@
             };
         }
 
+        // Builds a new contact from the query string. The fields have the same names as the ones
+        // the form posts, so both are parsed in the same way.
+        private AddressbookEntry GetPrefilledEntry()
+        {
+            var fields = new FormCollection(Request.QueryString);
+            // The switch itself is not a contact field.
+            fields.Remove("prefill");
+
+            AddressbookEntry config = GetConfigFromModel(null, null, fields);
+            // A prefilled contact is always a new one. With an id, saving it would modify an
+            // existing contact instead.
+            config.id = null;
+
+            return config;
+        }
+
         protected override AddressbookEntry GetConfigFromModel(
             AddressbookContactGeneratorModel model,
             AddressbookEntry storedConfig,
